The two nested summaries in BattleFightData are written by two near-identical blocks that differ only in their tag and field. Each block also re-checks for null inside its own null check. Any future fix to how a summary is framed must be made twice. Please fold this into one shared path while keeping the encoded bytes exactly as they are.

Encode writes `attack` under tag 18 and `hit` under tag 26. Both blocks do the same five things: test the field for null, write the tag, call `WriteMessageStart`, encode the summary and call `WriteMessageEnd`. Inside that, each repeats `if (this.attack != null)` or `if (this.hit != null)` right after the identical outer test. That inner check can never be false. It only hides that the two blocks are copies of each other with a different tag and value. Other messages in the program probably frame `BattleFightData` the same way.

I want one private static helper that takes the writer, the tag and the summary, and does the null test and the framing once. Encode then calls it for tag 18 with `attack` and for tag 26 with `hit`. The calls stay in the same order, between the `result` varint and `fightFinishTime`. I type the tag as `uint`, which matches the other callers that pass literals like `10u` to `WriteTag`. The constants 18 and 26 convert to it implicitly.

I leave Decode's cases 18 and 26 as they are. Their comment describes a specific replace-not-merge behaviour and the new-but-undecoded summary when `ReadMessageStart` fails. Folding those cases would make me reword that note for no gain in bytes or behaviour. The scalar fields also stay inline, because `result` uses a different writer call and a different default from the two longs.

The wire output must not change. Take `attack` set and `hit` null. Today that writes tag 18, a message start, the attack bytes and a message end, and nothing for 26. With the helper the second call sees null and returns, so the bytes match. Take both null, with Success, 0 and 0 elsewhere. Nothing is written now and nothing is written afterwards, so the doc comment on Encode stays true. A test should round-trip a record with only `hit` set and compare the raw bytes before and after. It should also check that Decode restores `attack` as null.

@@ -33,21 +33,8 @@
                 writer.WriteEnum((int)this.result);
             }
 
-            if (this.attack != null)
-            {
-                writer.WriteTag(18);
-                writer.WriteMessageStart();
-                if (this.attack != null) { this.attack.Encode(writer); }
-                writer.WriteMessageEnd();
-            }
-
-            if (this.hit != null)
-            {
-                writer.WriteTag(26);
-                writer.WriteMessageStart();
-                if (this.hit != null) { this.hit.Encode(writer); }
-                writer.WriteMessageEnd();
-            }
+            EncodeSummary(writer, 18, this.attack);
+            EncodeSummary(writer, 26, this.hit);
 
             if (this.fightFinishTime != 0L)
             {
@@ -61,6 +48,17 @@
                 writer.WriteInt64(this.hurt);
             }
 
+        }
+
+        private static void EncodeSummary(CodedOutputStream writer, uint tag, UnitFightSummary summary)
+        {
+            if (summary != null)
+            {
+                writer.WriteTag(tag);
+                writer.WriteMessageStart();
+                summary.Encode(writer);
+                writer.WriteMessageEnd();
+            }
         }
 
         public void Decode(CodedInputStream reader)
